The site tests accept downloads that may be broken. A PDF counts as good once its first four bytes are right, and the page archive counts as good once its entry names are right, so a PDF cut off halfway or an empty page image would pass. Make these tests check that what the site delivers is complete: both PDF downloads, from the viewer and from the converter example, should be recognisable as whole PDFs, and every page in the viewer's archive should be a whole PNG image. Everything checked today must still be checked.

The tests say they check downloads by content, but the check is thin. The viewer's DownloadAsPdf result is cut to four bytes and compared with "%PDF", and the converter's output gets the same comparison through GetString(pdf, 0, 4). The page archive is decrypted and opened, and then only its entry names are compared with "1.png" and "2.png". Nothing looks at how any of these files end, or at a single byte of a page image.

That matters because these tests cover conversion and delivery over HTTP, where a plausible failure is a file that starts well and then stops. A converter that fails partway, or a handler that sends an unfinished file, can still produce a correct opening. A zip entry can likewise be created under the right name before its image is written, and the name list cannot tell the difference.

Take a PDF reply whose body is just the four bytes "%PDF". Under the present lines both tests accept it, since those four bytes are all they read. With the new check the start still matches, but the search for "%%EOF" finds nothing and the test fails. For the archive, suppose "2.png" is present with zero bytes. Today the names match and the test passes; with the new check the first eight bytes are an empty array, which does not equal the PNG signature, so it fails.

Both formats carry their own end marker, so I can test completeness without a parser or stored reference files. A PDF closes with "%%EOF", and a PNG closes with an IEND chunk. Comparing against expected files byte for byte would be stricter, but converted PDFs probably carry dates or identifiers that vary between runs, and any change in rendering would break the tests for no good reason. A minimum size would be a guess and would say little when it fails.

The two markers need different tolerance. PDF writers may put a line break or some padding after "%%EOF", so I look for it anywhere in the last 1024 bytes, which is the range readers commonly search. For a PNG I compare the last twelve bytes exactly: IEND has zero length and no data, so its length, type and checksum are always the same. An image with stray bytes after IEND would be refused, which I accept, because an encoder has no reason to write any.

Short files should fail on an assertion and not on an exception about indexes. The converter's GetString(pdf, 0, 4) throws when the body has fewer than four bytes, while the viewer's Take(4) copes. I use Take for the start everywhere, and for the end I skip Math.Max(0, length minus the tail size), so a file shorter than the tail is simply read whole.

The PDF check is needed in two tests, so it belongs in one helper, AssertPdf, with AssertPng beside it; that also keeps the two PDF tests from drifting apart. The "%PDF" comparison stays as it is inside the helper. In the archive test the name comparison comes first, so by the time the entries are read there are exactly two with the expected names, and the loop cannot pass by finding none. Each entry is copied into memory because the stream from a compressed entry cannot seek to its end. The opening comment describes PDFs as checked by their header bytes and the archive by listing its entries, so it has to describe the fuller check.

This does not prove that a file is correct inside. A damaged middle section with sound ends still passes, and a PDF that was updated by appending could hold an earlier "%%EOF" close to where it was cut. Catching those would take a real reader for each format, which is more than these end-to-end tests need. What they should pin down is that the right kind of file arrives and that it arrives to its end.

@@ -3,8 +3,9 @@
  * sharing one hosted copy through DocumentUltimateSiteFixture. Tests read the viewer's JSON
  * options out of the rendered page with OpenViewer, build handler URLs from them with Method, and
  * post JSON through Post, which unwraps replies that are JSON strings. Downloaded documents are
- * checked by content: PDFs by their header bytes, and the encrypted page archive by decrypting it
- * with Decrypt and listing its entries.
+ * checked by content at both ends, so that a file cut off halfway fails: PDFs with AssertPdf, and
+ * the encrypted page archive by decrypting it with Decrypt, listing its entries and checking each
+ * page image with AssertPng.
  */
 using System;
 using System.Collections.Generic;
@@ -73,15 +74,26 @@
             // The sample gives one PNG per page, two here; names are sorted so the archive's entry
             // order does not matter.
             using (var zip = new ZipArchive(new MemoryStream(Decrypt(xpz, password))))
+            {
                 Assert.Equal(new[] { "1.png", "2.png" }, zip.Entries.Select(e => e.Name).OrderBy(n => n));
+                // The stream of an entry cannot seek, so each page is copied to memory first.
+                foreach (var entry in zip.Entries)
+                {
+                    using (var stream = entry.Open())
+                    using (var image = new MemoryStream())
+                    {
+                        stream.CopyTo(image);
+                        AssertPng(image.ToArray());
+                    }
+                }
+            }
         }
 
         [Fact]
         public void DownloadAsPdf_GivesAPdf_UnlessTheViewerDeniesIt()
         {
             var allowed = OpenViewer();
-            // Only the first four bytes are compared with the PDF signature "%PDF".
-            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(_site.Client.GetByteArrayAsync(Method(allowed, "DownloadAsPdf")).Result.Take(4).ToArray()));
+            AssertPdf(_site.Client.GetByteArrayAsync(Method(allowed, "DownloadAsPdf")).Result);
 
             // With this query the page's viewer denies DownloadAsPdf, and the handler answers with
             // an HTML message instead of the file.
@@ -117,7 +129,7 @@
             var link = Regex.Match(result, "<a class=\"output\" href=\"([^\"]+)\">([^<]+)</a>");
             Assert.Equal("Letter.docx.pdf", link.Groups[2].Value);
             var pdf = _site.Client.GetByteArrayAsync(WebUtility.HtmlDecode(link.Groups[1].Value)).Result;
-            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
+            AssertPdf(pdf);
         }
 
         [Fact]
@@ -167,6 +179,29 @@
         }
 
         /// <summary>
+        /// A whole PDF: "%PDF" at the start and the marker "%%EOF" at the end.
+        /// </summary>
+        private static void AssertPdf(byte[] pdf)
+        {
+            Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf.Take(4).ToArray()));
+            // Line breaks or padding may follow the marker, so it is looked for in the last 1024
+            // bytes, as PDF readers do.
+            Assert.Contains("%%EOF", Encoding.ASCII.GetString(pdf.Skip(Math.Max(0, pdf.Length - 1024)).ToArray()));
+        }
+
+        /// <summary>
+        /// A whole PNG: the eight signature bytes at the start and the IEND chunk at the end.
+        /// </summary>
+        private static void AssertPng(byte[] png)
+        {
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8).ToArray());
+            // IEND has no data, so its twelve bytes are always the same: a zero length, the type
+            // and the checksum.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 },
+                png.Skip(Math.Max(0, png.Length - 12)).ToArray());
+        }
+
+        /// <summary>
         /// An encrypted XPZ: "XPZE", the IV, then AES-256-CBC under the SHA-256 of the password.
         /// </summary>
         private static byte[] Decrypt(byte[] xpz, string password)
